The motion-effects test packs twelve components into one scene and one long timeline: arrows, the swinging button, six rotators, the pulse and the scroller. When any one of them misbehaves, the first failed assertion stops the test, and the effects checked after it are never looked at. Please split that coverage into focused tests, one per kind of effect, without dropping any existing check. Each test should replay the same timeline its checks were worked out on, and the checks should be a little sharper where that is cheap. The drag test should also cover what happens after release and on a second grab.

Today `MotionEffectsMoveTurnAndPulse` resets to "MainManu" and creates twelve objects with `With`. It takes one `Host.Step()`, then `Host.Seconds` stretches of 0.2, 0.3 and 0.5, then thirty single steps, then `Host.Seconds(22.6f)` and a final 120-step loop. Assertions for the different components are interleaved along that timeline. If `ArrowEffect` is wrong at the 0.2 mark, xunit reports that one failure, and the pulse bounds, the rotation angles, the scroll position and the button swing are never checked on that run. The file's own header says each test builds a named object with one component. This test is the exception, and it is also the hardest to read.

The expected values are tied to elapsed time. Loop is at 9 degrees after the step and 0.2 seconds. Rotation is at 205, anit at 155 and the others at their values after a full second. The pulse is at 1.1 at the half-second mark and at 0.8 at the second. I do not want to rework any of those numbers. So each new test replays exactly the calls the old one made up to the point where its checks sit. It uses the same step, the same 0.2/0.3/0.5 split, the same thirty steps and the same 22.6 seconds. I keep the split rather than collapsing it into a single `Host.Seconds(1)`. The harness probably advances in frames, and three stretches may not land on exactly the same frames as one. The values were worked out against the split, so keeping it removes that question.

The tests in the class already call `Game.Reset` and then assume a fresh clock. For example, the button angle is asserted to be exactly 5 after the first step, and that can only hold whatever order xunit runs the tests in. A fresh reset per effect should therefore give the same numbers the combined scene gave. The components do not touch one another. They each move, turn or scale their own transform, so removing the neighbours from the scene should change nothing.

I group by behaviour rather than making one test per class. The three arrows go together. `ArrowEffect` scales while `DownArrowEffect` and `LeftArrowEffect` slide, but their checks all fall inside the first second. The six rotators also go together, because they share one timeline and differ only in their rates. The button swing, the pulse and the scroller each get their own test, because each has a distinct long-run check: the ±5 swing, the 0.8 to 1.21 bounds and the Time.time-based position.

I add two small helpers beside `Angle`. `FirstSecond` runs the 0.2, 0.3 and 0.5 stretches for tests that check nothing in between, which are the button and scroll tests. `Steps` runs a given number of single `Host.Step()` calls. The rotation and pulse tests need the thirty steps before `Host.Seconds(22.6f)`, exactly as the old loop did, so that the loop angle lands in 0 to 5 and the pulse is in the same phase when the 120-step bounds loop starts. The arrow, rotation and pulse tests keep their `Host.Seconds` calls inline, because they assert between the stretches.

I sharpen a few checks where the code makes the expectation plain. `DownArrowEffect` is created at (2, 3, 5). The old test checked its y and z, but not its x. `LeftArrowEffect` at (2, 3) had only its x checked. An arrow that slides along one axis should leave the other coordinate alone. So the arrow test asserts down x stays 2 and left y stays 3, both at the half-second mark and at the full second. For the pulse, which starts at a uniform 0.8 by 0.8, I also assert at the half-second mark that x equals y. Only y was checked there before.

The scroller's check is `1 - 3 * Time.time`. I keep it after the first second. I also repeat it after thirty more steps, so that the test pins down that the object keeps tracking the clock and was not simply right once. I add that its y stays 0, since it is made with `With<ScrollScript>("scroll", 1)` and moves left only. Because the expectation reads `Time.time` directly, it holds whatever the clock value is at each point.

The pulse test keeps the existing comment about starting at 0.8 and staying between 0.8 and about 1.2, placed next to the `localScale` assignment it explains. The button test keeps the comment on how `Mathf.Repeat` folds 355 into -5. The scroll test keeps the comment that the object starts at x 1 and moves left at 3 units per second. None of these become false.

The drag test has a gap of its own. It checks one press, one move and one release, with events counted as { 1, 1, 1 }. It never checks that the box stops following once released, or that a second grab works out a fresh offset instead of reusing the first one. Both are core to what `Drag` does.

After the existing count check, I move the mouse to (-4, -4). I assert that the box is still at (3, 2, 0) and that `moves` is still 1. Then I press again at (3, 2.5). With the box at (3, 2), that gives a new grab offset of (0, 0.5). Moving to (-1, 1.5) should then put the box at (-1, 1, 0). Under the old offset of (0.5, 0.2), the same move would give (-1.5, 1.3). So the check tells the two cases apart. After the release the counts must be { 2, 2, 2 }.

I chose a target away from the origin on purpose. The position is compared through `ToString()`, and a result that is a hair below zero could print as a negative zero and fail for a reason that has nothing to do with dragging.

The short `Host.Drag` case on "plain" only checked x against -2. The target is (-2, 1, 0), so I also assert y is 1. That matches the first drag, where the grab point ends under the cursor.

Nothing outside this test class should depend on these test methods. The old method name goes away. Nothing calls a test method by name except the runner, so renaming it to the arrow test's name is harmless.

In total, every assertion of the old motion test still appears. Each one sits in the test for its own effect, at the same point on the same timeline, and a few new ones sit beside them. Each test now fails on its own, so a broken rotator no longer hides a broken pulse.

@@ -24,6 +24,23 @@
 	/// </summary>
 	static float Angle(GameObject go) { return go.transform.eulerAngles.z; }
 
+	/// <summary>
+	/// Runs the first second in the same 0.2, 0.3 and 0.5 second stretches the effect checks were
+	/// worked out with, so every effect test sees the same frames.
+	/// </summary>
+	static void FirstSecond()
+	{
+		Host.Seconds(0.2f);
+		Host.Seconds(0.3f);
+		Host.Seconds(0.5f);
+	}
+
+	static void Steps(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Step();
+	}
+
 	[Fact]
 	public void DragKeepsTheGrabPointUnderTheCursor()
 	{
@@ -44,44 +61,92 @@
 		Host.Release();
 		// One press, one move and one release each raise their event exactly once.
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { downs, moves, ups });
+		// Once released the box no longer follows the cursor and raises no more move events.
+		Host.MoveMouse(Host.ScreenPoint(new Vector3(-4, -4, 0)));
+		Assert.Equal(new Vector3(3, 2, 0).ToString(), box.transform.position.ToString());
+		Assert.Equal(1, moves);
+		// A second grab works out a new offset: pressing at (3, 2.5) on the box at (3, 2) gives
+		// (0, 0.5), so moving to (-1, 1.5) puts it at (-1, 1).
+		Host.Press(box, Host.ScreenPoint(new Vector3(3, 2.5f, 0)));
+		Host.MoveMouse(Host.ScreenPoint(new Vector3(-1, 1.5f, 0)));
+		Host.Release();
+		Assert.Equal(new Vector3(-1, 1, 0).ToString(), box.transform.position.ToString());
+		Assert.Equal(new[] { 2, 2, 2 }, new[] { downs, moves, ups });
 
 		GameObject plain = With<Drag>("plain");
 		Host.Drag(plain, new Vector3(-2, 1, 0));
 		Assert.Equal(-2f, plain.transform.position.x, 3);
-	}
-
-	[Fact]
-	public void MotionEffectsMoveTurnAndPulse()
-	{
-		Game.Reset("MainManu");
-		GameObject arrow = With<ArrowEffect>("arrow"), button = With<ButtonEffect>("button"), down = With<DownArrowEffect>("down", 2, 3, 5);
-		GameObject left = With<LeftArrowEffect>("left", 2, 3), loop = With<LoopRotate>("loop"), rotation = With<Rotation>("rotation");
-		GameObject pulse = With<ScaleBtnEffect>("pulse"), anit = With<anitRotation>("anit"), antiClock = With<antiClockRotation>("antiClock");
-		GameObject anti = With<antiRotation>("anti"), rotBack = With<rot>("rot"), scroll = With<ScrollScript>("scroll", 1);
-		// The pulse starts at 0.8 and must stay between 0.8 and about 1.2.
-		pulse.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-		Host.Step();
-		Assert.Equal(5f, Angle(button), 2);
+		Assert.Equal(1f, plain.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void ArrowsPulseAndSlideAlongOneAxis()
+	{
+		Game.Reset("MainManu");
+		GameObject arrow = With<ArrowEffect>("arrow"), down = With<DownArrowEffect>("down", 2, 3, 5), left = With<LeftArrowEffect>("left", 2, 3);
+		Host.Step();
 
 		Host.Seconds(0.2f);
 		Assert.Equal(0.98f, arrow.transform.localScale.x, 3);
-		Assert.Equal(9f, Angle(loop), 1);
 		Host.Seconds(0.3f);
 		Assert.Equal(2.8f, down.transform.position.y, 3);
 		Assert.Equal(0f, down.transform.position.z, 3);
 		Assert.Equal(2.2f, left.transform.position.x, 3);
-		Assert.Equal(1.1f, pulse.transform.localScale.y, 3);
 		Assert.Equal(0.99f, arrow.transform.localScale.x, 3);
+		// Each arrow slides along one axis only, so the other coordinate keeps its start value.
+		Assert.Equal(2f, down.transform.position.x, 3);
+		Assert.Equal(3f, left.transform.position.y, 3);
 		Host.Seconds(0.5f);
 		Assert.Equal(3f, down.transform.position.y, 3);
-		Assert.Equal(0.8f, pulse.transform.localScale.x, 3);
+		Assert.Equal(2f, down.transform.position.x, 3);
+		Assert.Equal(3f, left.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void RotationsTurnAtTheirOwnRates()
+	{
+		Game.Reset("MainManu");
+		GameObject loop = With<LoopRotate>("loop"), rotation = With<Rotation>("rotation"), anit = With<anitRotation>("anit");
+		GameObject antiClock = With<antiClockRotation>("antiClock"), anti = With<antiRotation>("anti"), rotBack = With<rot>("rot");
+		Host.Step();
+		Host.Seconds(0.2f);
+		Assert.Equal(9f, Angle(loop), 1);
+		Host.Seconds(0.3f);
+		Host.Seconds(0.5f);
 		Assert.Equal(205f, Angle(rotation), 1);
 		Assert.Equal(155f, Angle(anit), 1);
 		Assert.Equal(30f, Angle(antiClock), 1);
 		Assert.Equal(165f, Angle(anti), 1);
 		Assert.Equal(165f, Angle(rotBack), 1);
+		Steps(30);
+		Host.Seconds(22.6f);
+		Assert.InRange(Angle(loop), 0, 5);
+	}
+
+	[Fact]
+	public void ScrollFollowsTheClock()
+	{
+		Game.Reset("MainManu");
+		GameObject scroll = With<ScrollScript>("scroll", 1);
+		Host.Step();
+		FirstSecond();
 		// The scroll object starts at x 1 and moves left at 3 units per second of Time.time.
 		Assert.Equal(1 - 3 * Time.time, scroll.transform.position.x, 3);
+		Assert.Equal(0f, scroll.transform.position.y, 3);
+		Steps(30);
+		// It keeps tracking the clock rather than being right only once.
+		Assert.Equal(1 - 3 * Time.time, scroll.transform.position.x, 3);
+		Assert.Equal(0f, scroll.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void ButtonSwingsFiveDegreesEachWay()
+	{
+		Game.Reset("MainManu");
+		GameObject button = With<ButtonEffect>("button");
+		Host.Step();
+		Assert.Equal(5f, Angle(button), 2);
+		FirstSecond();
 		List<float> swing = new List<float>();
 		for (int i = 0; i < 30; i++)
 		{
@@ -92,8 +157,25 @@
 		}
 		Assert.Equal(-5f, swing.Min(), 0);
 		Assert.Equal(5f, swing.Max(), 0);
+	}
+
+	[Fact]
+	public void PulseStaysBetweenItsSmallestAndLargestScale()
+	{
+		Game.Reset("MainManu");
+		GameObject pulse = With<ScaleBtnEffect>("pulse");
+		// The pulse starts at 0.8 and must stay between 0.8 and about 1.2.
+		pulse.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+		Host.Step();
+		Host.Seconds(0.2f);
+		Host.Seconds(0.3f);
+		Assert.Equal(1.1f, pulse.transform.localScale.y, 3);
+		// The pulse scales evenly, so x follows y.
+		Assert.Equal(pulse.transform.localScale.y, pulse.transform.localScale.x, 3);
+		Host.Seconds(0.5f);
+		Assert.Equal(0.8f, pulse.transform.localScale.x, 3);
+		Steps(30);
 		Host.Seconds(22.6f);
-		Assert.InRange(Angle(loop), 0, 5);
 		for (int i = 0; i < 120; i++)
 		{
 			Host.Step();
